The settings object promises change events for edits inside the value list, the field list and the bound value-list field, but that only holds for the objects it starts with. Once one of these is replaced, edits to the new object go unreported, while edits to the discarded one still announce a change. Bound views then show stale content or refresh for nothing. Change events should follow whichever object each property currently holds, including after null. The compare, store and notify rule, now written out separately in every setter, should live in one shared place, with all other behaviour unchanged.

The constructor subscribes fieldList_Changed, valueList_Changed and bindedInValueListField_Changed to the three objects that exist at that moment, and its own comment says that the subscriptions attach to those initial instances. That is accurate, and it is also the problem. All three properties have public setters, so the initial instances are not necessarily the ones the settings object ends up holding.

The setters for ValueList, FieldList and BindedInValueListField compare the incoming reference with the current one, store it and raise the property name. None of them touches the Changed event of either object. The new object therefore arrives without a handler, and the old one keeps the handler it got in the constructor. The replacement itself is announced correctly, which makes the gap easy to miss: a view refreshes once and looks right until somebody edits the new list.

Take a settings object with its initial ValueList, which I call first, and assign a fresh list called second. Under the present lines the assignment raises ValueList once. If an entry "A" is then added to second, nothing is raised, because nobody listens to it. If "B" is added to first, which no longer belongs to the settings, valueList_Changed still runs and ValueList is announced although its content is the same as before. I assume here that NotifyList raises Changed on an add, as its name and its event suggest.

With the new lines the same sequence behaves as a reader would expect. The assignment takes valueList_Changed off first, stores second, puts the handler on second and raises ValueList once. Adding "A" to second now raises ValueList again, and adding "B" to first raises nothing through this object. FieldList and BindedInValueListField go through the same steps with their own handlers.

A second consequence of the leftover subscription is lifetime. A handler on the discarded list holds a reference to the settings object, so as long as some other code keeps that list alive, the settings stay alive too. Detaching on replacement removes that link, without any separate clean-up step for callers to remember.

I considered adding the detach and attach lines by hand to each of the three setters. It would work, but it means three copies of a sequence whose order matters, in a class where every other setter already spells out its own compare, store and notify. The forgotten step is easier to overlook when each property writes the pattern in its own way, so I would rather have two small helpers and let each setter state only its field, its value and its name.

SetValue serves the plain properties: the int, bool and string ones. It compares with EqualityComparer<T>.Default, which for these types gives the same answer as the != operator used now, including the ordinal comparison of strings and a null string. It stores first and notifies afterwards, as the current setters do, so a handler that reads the property back sees the new value. Number shows this simply: it starts at 1, assigning 1 raises nothing, and assigning 5 stores 5 and raises Number once, both before and after.

SetObserved serves the three objects that report their own edits. I keep it separate because equality means something different there. The comment on BindedInValueListField says that the comparison is by reference, and I want that to hold whatever Equals does in those types. If two lists with equal entries were treated as the same, the setter would keep the old instance and drop the caller's, and later edits to the caller's list would be lost again. ReferenceEquals rules that out.

The attach and detach steps are passed as two short lambdas. The helper could instead take the handler itself, but it would then have to name the delegate type of each Changed event, and the constructor only shows that method groups convert to it. A lambda that applies += or -= with the method group relies on nothing more than the constructor already does. The removal in the setter matches the subscription made in the constructor, because both name the same method on the same settings object.

Null needs care. Today a caller can assign null to any of the three properties and simply gets a change event, so that must not start to throw. SetObserved detaches only when the old object is not null and attaches only when the new one is not null. Going from a list to null and then to another list therefore raises the property twice and leaves exactly one subscription, on the last list. Assigning null when the property is already null raises nothing, as now.

The handler goes onto the new object before the property name is raised. If something reacting to the replacement immediately edits the new list, that edit is reported as well. The other order would leave a small window in which the gap we are closing still exists. Assigning the current instance again returns early, before any detach or attach, so the handler cannot pile up and cause duplicate events.

Callers should notice only the difference that the task asks for. The transformer that uses these settings reads MaxCandidatesCount and calls GetAbsoluteCollectionFolder; the first keeps its getter and its default of 500, and the second is not part of this work. Code that relied on hearing about a list it had already replaced would stop hearing about it, but that can hardly be intended. It is still worth checking whether any view re-reads a list by hand after replacing it, since that workaround is then probably redundant.

The constructor keeps its subscriptions, since the initial objects never pass through a setter. Its comment does need to say that the setters carry the handlers along later, otherwise the next reader may conclude that the initial instances are the only ones watched. I also put a short remark on ValueList and FieldList that edits to the current list are announced, since that is what a binding author needs to know.

A test should count the names raised through PropertyChanged for each of the three properties: one on replacement, one more on an edit to the new object, none on an edit to the old one. It should repeat the sequence with null in the middle, and assign the same instance twice before an edit to prove that the edit is reported only once. For the plain properties, one check each that an equal value is silent and a different one raises exactly the right name is enough to guard the move to the shared helper, because a mistyped name there would otherwise go unnoticed.

@@ -25,7 +25,8 @@
         public CandidatesCollectorTransformerSettings()
         {
             // Field initializers have already run, so all three objects exist; these subscriptions
-            // attach to those initial instances.
+            // attach to those initial instances, which never pass through a setter. When a property
+            // is given another instance, its setter moves the handler along.
             this.fieldList.Changed += fieldList_Changed;
             this.valueList.Changed += valueList_Changed;
             this.bindedInValueListField.Changed += bindedInValueListField_Changed;
@@ -36,8 +37,17 @@
         public SchemaProxy BindedInValueListField
         {
             get { return bindedInValueListField; }
-            // The comparison is by reference, so assigning the same proxy again raises nothing.
-            set { if (value != this.bindedInValueListField) { this.bindedInValueListField = value; NotifyPropertyChanged("BindedInValueListField"); } }
+            // The comparison is by reference, so assigning the same proxy again raises nothing and
+            // leaves its subscription alone.
+            set
+            {
+                SetObserved(
+                    ref this.bindedInValueListField,
+                    value,
+                    proxy => proxy.Changed += bindedInValueListField_Changed,
+                    proxy => proxy.Changed -= bindedInValueListField_Changed,
+                    "BindedInValueListField");
+            }
         }
 
         private int maxCandidatesCount = 500;
@@ -45,7 +55,7 @@
         public int MaxCandidatesCount
         {
             get { return maxCandidatesCount; }
-            set { if (this.maxCandidatesCount != value) { this.maxCandidatesCount = value; NotifyPropertyChanged("MaxCandidatesCount"); } }
+            set { SetValue(ref this.maxCandidatesCount, value, "MaxCandidatesCount"); }
         }
 
         /// <summary>
@@ -57,125 +67,100 @@
         public string CollectionFolder
         {
             get { return collectionFolder; }
+            set { SetValue(ref this.collectionFolder, value, "CollectionFolder"); }
+        }
+
+        private bool always;
+
+        public bool Always
+        {
+            get { return always; }
+            set { SetValue(ref this.always, value, "Always"); }
+        }
+
+        /// <summary>
+        /// Unlike the other flags, this one starts as true.
+        /// </summary>
+        private bool noSampleFound = true;
+
+        public bool NoSampleFound
+        {
+            get { return noSampleFound; }
+            set { SetValue(ref this.noSampleFound, value, "NoSampleFound"); }
+        }
+
+        private bool numberOfFields;
+
+        public bool NumberOfFields
+        {
+            get { return numberOfFields; }
+            set { SetValue(ref this.numberOfFields, value, "NumberOfFields"); }
+        }
+
+        /// <summary>
+        /// Starts at 1; no range is enforced, so any int is stored.
+        /// </summary>
+        private int number = 1;
+
+        public int Number
+        {
+            get { return number; }
+            set { SetValue(ref this.number, value, "Number"); }
+        }
+
+        private bool exceptSampleFound;
+
+        public bool ExceptSampleFound
+        {
+            get { return exceptSampleFound; }
+            set { SetValue(ref this.exceptSampleFound, value, "ExceptSampleFound"); }
+        }
+
+        private bool exceptInValueList;
+
+        public bool ExceptInValueList
+        {
+            get { return exceptInValueList; }
+            set { SetValue(ref this.exceptInValueList, value, "ExceptInValueList"); }
+        }
+
+        private NotifyList<string> valueList = new NotifyList<string>();
+
+        /// <summary>
+        /// Replacing the list and editing the list held here both raise PropertyChanged; a list
+        /// that has been replaced is no longer observed.
+        /// </summary>
+        public NotifyList<string> ValueList
+        {
+            get { return valueList; }
             set
             {
-                if (this.collectionFolder != value)
-                {
-                    this.collectionFolder = value; NotifyPropertyChanged("CollectionFolder");
-                }
-            }
-        }
-
-        private bool always;
-
-        public bool Always
-        {
-            get { return always; }
+                SetObserved(
+                    ref this.valueList,
+                    value,
+                    list => list.Changed += valueList_Changed,
+                    list => list.Changed -= valueList_Changed,
+                    "ValueList");
+            }
+        }
+
+        private NotifyList<CollectFieldItem> fieldList = new NotifyList<CollectFieldItem>();
+
+        /// <summary>
+        /// Observed in the same way as ValueList.
+        /// </summary>
+        public NotifyList<CollectFieldItem> FieldList
+        {
+            get { return fieldList; }
             set
             {
-                if (value != this.always)
-                {
-                    this.always = value;
-                    NotifyPropertyChanged("Always");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other flags, this one starts as true.
-        /// </summary>
-        private bool noSampleFound = true;
-
-        public bool NoSampleFound
-        {
-            get { return noSampleFound; }
-            set
-            {
-                if (value != this.noSampleFound)
-                {
-                    this.noSampleFound = value;
-                    NotifyPropertyChanged("NoSampleFound");
-                }
-            }
-        }
-
-        private bool numberOfFields;
-
-        public bool NumberOfFields
-        {
-            get { return numberOfFields; }
-            set
-            {
-                if (value != this.numberOfFields)
-                {
-                    this.numberOfFields = value;
-                    NotifyPropertyChanged("NumberOfFields");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 1; no range is enforced, so any int is stored.
-        /// </summary>
-        private int number = 1;
-
-        public int Number
-        {
-            get { return number; }
-            set
-            {
-                if (value != this.number)
-                {
-                    this.number = value;
-                    NotifyPropertyChanged("Number");
-                }
-            }
-        }
-
-        private bool exceptSampleFound;
-
-        public bool ExceptSampleFound
-        {
-            get { return exceptSampleFound; }
-            set
-            {
-                if (value != this.exceptSampleFound)
-                {
-                    this.exceptSampleFound = value;
-                    NotifyPropertyChanged("ExceptSampleFound");
-                }
-            }
-        }
-
-        private bool exceptInValueList;
-
-        public bool ExceptInValueList
-        {
-            get { return exceptInValueList; }
-            set
-            {
-                if (value != this.exceptInValueList)
-                {
-                    this.exceptInValueList = value;
-                    NotifyPropertyChanged("ExceptInValueList");
-                }
-            }
-        }
-
-        private NotifyList<string> valueList = new NotifyList<string>();
-
-        public NotifyList<string> ValueList
-        {
-            get { return valueList; }
-            set { if (value != this.valueList) { this.valueList = value; NotifyPropertyChanged("ValueList"); } }
-        }
-
-        private NotifyList<CollectFieldItem> fieldList = new NotifyList<CollectFieldItem>();
-
-        public NotifyList<CollectFieldItem> FieldList
-        {
-            get { return fieldList; }
-            set { if (value != this.fieldList) { this.fieldList = value; NotifyPropertyChanged("FieldList"); } }
+                SetObserved(
+                    ref this.fieldList,
+                    value,
+                    list => list.Changed += fieldList_Changed,
+                    list => list.Changed -= fieldList_Changed,
+                    "FieldList");
+            }
         }
 
         /// <summary>
@@ -198,6 +183,43 @@
         private void fieldList_Changed(object sender, ListChangedEventArgs<CollectFieldItem> e)
         {
             NotifyPropertyChanged("FieldList");
+        }
+
+        /// <summary>
+        /// Setter body of the plain properties: an equal value is ignored, any other value is
+        /// stored first and announced afterwards, so handlers already read the new value.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setter body of the properties whose object reports its own edits. The comparison is by
+        /// reference, because two objects with equal content are still edited separately. Either
+        /// side may be null.
+        /// </summary>
+        private void SetObserved<T>(ref T storage, T value, Action<T> attach, Action<T> detach, string propertyName)
+            where T : class
+        {
+            if (ReferenceEquals(storage, value))
+                return;
+
+            if (storage != null)
+                detach(storage);
+
+            storage = value;
+
+            // Attached before the notification, so an edit made by a PropertyChanged handler is
+            // reported as well.
+            if (value != null)
+                attach(value);
+
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
